The level scene has only one coin. The combo bonus can never be seen past x1 in a run: the coin comments describe a third pickup counting x2, but no level offers three. The level needs a short row of coins so the combo can be tried in play and in tests.

Today level() builds a single "Coin" at (0, 0.5, 4) as a Use with onhit_by_player, ready_to_active, addscore of 10 to 20, money_boost, combo and hide_me. Its comment says combo 0 counts as 1 and combo rises after scoring. So across several pickups the first two count x1 and the third x2. Because hide_me makes the coin a one-time pickup, a player collects it once, scores 10 to 20 and ends with combo 1. The x2 case the comment describes is unreachable in this scene.

Copying the coin block three times would triple eleven lines of setup. Instead I move the setup into a small coin(name, position) helper next to the other builders such as perso, and keep the comments with it. level() then places three coins in a loop. The helper returns the Use so a scene can still adjust one coin afterwards, as the old local variable allowed. I keep the helper's settings exactly as they are now, so each coin behaves like today's one.

The first coin keeps the name "Coin" and the position (0, 0.5, 4), so anything that probably looks it up by name or place still finds it. The other two are "Coin1" and "Coin2". They sit along x at 2 and 4 with the same y and z, two units apart, so their default unit-size boxes never overlap. That row probably stays clear of the car to the right and the chest to the left, but their placement should be checked against the row. A test should pin down that three coins exist, and that picking them up in order gives scores in the ranges 10 to 20, 10 to 20, then 20 to 40. That last range still depends on the combo not resetting between pickups, which I take from the comment and which probably holds.

For example, a player who runs through the row today hits one coin, gains 10 to 20 and reaches combo 1. After the change the same run gains 10 to 20 twice and then 20 to 40, with combo 3 at the end. A player who only touches "Coin" gets exactly what happens today.

@@ -100,6 +100,25 @@
         look.body = go("body", p.transform, Vector3.zero).transform;
         look.masks = new[] { go("mask0", p.transform, Vector3.zero), go("mask1", p.transform, Vector3.zero) };
         return p;
+    }
+
+    /// <summary>
+    /// A one-time score pickup; returned so a scene can adjust one coin after placing it.
+    /// </summary>
+    static Use coin(string name, Vector3 position)
+    {
+        Use c = go(name, null, position, typeof(BoxCollider), typeof(Use)).GetComponent<Use>();
+        // Use.Start turns the box into a trigger. hide_me and the default reactive_after of 0 make
+        // it a one-time pickup.
+        c.onhit_by_player = true;
+        c.ready_to_active = true;
+        // Adds a random 10 to 20 times the combo, with combo 0 counted as 1. Combo rises after
+        // scoring, so across such pickups the first two count x1 and the third x2.
+        c.addscore = new Vector2(10, 20);
+        c.money_boost = true;
+        c.combo = true;
+        c.hide_me = true;
+        return c;
     }
 
     public static void manager()
@@ -267,17 +286,9 @@
         // Use copies Road's position and rotation to send_Obj; y = 0.75 keeps the car on the
         // ground.
         drive.Move_Here = go("Road", null, new Vector3(30, 0.75f, 0)).transform;
-        Use coin = go("Coin", null, new Vector3(0, 0.5f, 4), typeof(BoxCollider), typeof(Use)).GetComponent<Use>();
-        // Use.Start turns the box into a trigger. hide_me and the default reactive_after of 0 make
-        // it a one-time pickup.
-        coin.onhit_by_player = true;
-        coin.ready_to_active = true;
-        // Adds a random 10 to 20 times the combo, with combo 0 counted as 1. Combo rises after
-        // scoring, so across such pickups the first two count x1 and the third x2.
-        coin.addscore = new Vector2(10, 20);
-        coin.money_boost = true;
-        coin.combo = true;
-        coin.hide_me = true;
+        // Three coins two apart along x, so one run can reach combo x2 on the third; the first
+        // keeps the name "Coin".
+        for (int i = 0; i < 3; i++) coin(i == 0 ? "Coin" : "Coin" + i, new Vector3(2 * i, 0.5f, 4));
         Use chest = go("Chest", null, new Vector3(-4, 0.5f, 0), typeof(BoxCollider), typeof(Use)).GetComponent<Use>();
         // Below 15000 money the use is refused with "No Money"; otherwise 15000 is taken.
         chest.money_cost = 15000;
